The convex hull builder can only return the hull itself, so a shape best described as the dual of a known point set needs its corners worked out by hand. Let callers request the hull's polar dual about the origin, leaving existing calls unchanged.

CreateConvexHull takes points, a scale and an epsilon, and once the facets exist it has one outcome: BuildModel turns them into the hull. Yet those facets already hold what the dual needs. For a polytope with the origin strictly inside, a bounding hyperplane normal·x = offset corresponds to the dual vertex normal / offset. Today a caller who wants that dual has to recover the hyperplanes separately, although the method has them in hand just before it returns.

I prefer an optional trailing polar argument to a separate method, because the dual needs the same point filtering, tolerance and facet construction as the hull and differs only in the last step. Its vertices go back through CreateConvexHull, which derives the dual's edges, faces and cells. Several facets can lie in one cell and yield the same dual vertex up to rounding; the tolerance-based merge of close points should collapse them. Scale is passed only to that second call, so it sizes the dual and does not distort the reciprocal distances. The flag defaults to false, so callers that pass three arguments still reach the BuildModel line.

The edge case that matters is the origin. If it is on or outside the hull, some facet has an offset at or near zero, or negative, and the dual is unbounded or undefined. I return the empty model when any offset is at or below tolerance, which fits how the method already answers input it cannot build. I do not recentre the points, since that would silently give the dual about a different point from the one requested.

Take the sixteen corners with every coordinate at plus or minus 1. The present code returns the tesseract with 16 vertices, 32 edges, 24 faces and 8 cells, and so does the new code without the flag. With it, every offset is 1, the dual vertices are the 8 signed unit axis points, and the result should count 8, 24, 32 and 16. Shift those corners by 3 along x and the facet facing the origin has normal (-1, 0, 0, 0) and offset -2, so the polar request gives an empty model while the plain hull is still built. A test should pin down both cases.

@@ -40,7 +40,11 @@
         return magnitude > 1e-6f ? value / magnitude : Vector4.zero;
     }
 
-    public static ShapeModel4D CreateConvexHull(List<Vector4> points, float scale, float epsilon)
+    /// <summary>
+    /// Hull of the finite points. With polar set, returns the hull's polar dual about the origin, which
+    /// has one vertex per hull cell and is empty unless the origin lies strictly inside the hull.
+    /// </summary>
+    public static ShapeModel4D CreateConvexHull(List<Vector4> points, float scale, float epsilon, bool polar = false)
     {
         List<double[]> cloud = new List<double[]>();
         if (points != null)
@@ -74,6 +78,25 @@
         if (!TryBuildFacets(cloud, tolerance, out List<Facet> facets))
         {
             return Empty();
+        }
+
+        if (polar)
+        {
+            List<Vector4> poles = new List<Vector4>(facets.Count);
+            foreach (Facet facet in facets)
+            {
+                // The dual is bounded only when every hyperplane keeps the origin strictly inside.
+                if (facet.offset <= tolerance)
+                {
+                    return Empty();
+                }
+
+                double[] n = facet.normal;
+                poles.Add(new Vector4((float)n[0], (float)n[1], (float)n[2], (float)n[3]) / (float)facet.offset);
+            }
+
+            // Facets of one cell give the same pole up to rounding; the duplicate merge collapses them.
+            return CreateConvexHull(poles, scale, epsilon);
         }
 
         return BuildModel(cloud, facets, scale, tolerance * 0.1);
